The host-side lock check and the donor-side lock check on a reference record are two copies of the same logic. They differ only in which side value they read and which attribute of each pair they inspect. Each copy repeats the empty check, the aggregated shortcut, the loop, and a condition that mixes || and && and depends on operator precedence. Any fix to one has to be copied by hand into the other. The two checks should share one implementation, with results, exceptions and evaluation order unchanged.

IsShared and IsArchived have the same shape. Each first asks whether its side string has a value and returns false if not. It then returns true if that side is aggregated. Otherwise it walks Associations and returns true on the first pair whose attribute for that side is unspawned, or is both unbound and unaggregated. If no pair matches, it returns false. The only differences are Host against Donor and HostAttribute against DonorAttribute. Only IsShared carries the comments about precedence and about a null Associations. IsArchived's summary points the reader back to IsShared for the "same precedence rule".

That arrangement is fragile. The condition `embedded.Unspawned() || embedded.Unbound() && embedded.Unaggregated()` is written without parentheses. It is correct only because && binds tighter than ||, and that fact is explained once, in IsShared. If someone adds parentheses in one method, or narrows the rule on one side, the two sides drift apart without anyone noticing. The class header calls IsArchived the donor-side twin of IsShared, so the intent is that they stay identical.

My plan is one private instance method that takes the side string and a selector from IPeerInfo to IColumnDefinition. IsShared and IsArchived each become a one-line call that passes their own side and attribute. The per-attribute rule moves into a small private static predicate. In that predicate I write the grouping with explicit parentheses, `attribute.Unspawned() || (attribute.Unbound() && attribute.Unaggregated())`. That is exactly how the compiler already groups the old expression, so behaviour is the same and a reader no longer has to rely on precedence. The precedence comment moves there and now describes parenthesised code.

I also looked at the other shape the code suggests: one method with a bool flag for "host or donor". A flag leads to a branch or ternary at every point where the side matters, and it pushes the choice of attribute into the shared loop. A selector delegate keeps the loop free of side knowledge. It uses only System.Func, and `using System;` is already in place. The delegate types are already tied down: ReferencePair implements IPeerInfo with HostAttribute and DonorAttribute typed as IColumnDefinition, and an implicit interface implementation has to match the declared type exactly. So `Func<IPeerInfo, IColumnDefinition>` fits both lambdas. IColumnDefinition already resolves in this file, so no new import is needed.

I considered folding IsVerified in as well and decided against it. Its per-pair rule is different, because it ignores aggregation. It also evaluates Unspawned on both sides before Unbound on either side. Merging it into a per-side helper would change the order of calls and could change which call throws first if an attribute is null. IsLocked also stays as it is. It keeps calling IsShared, and IsArchived keeps its public signature, so external callers see nothing different.

Edge cases have to carry over exactly. An empty or null side returns false before Associations is touched. An aggregated side returns true, also before Associations is touched. In that case a null Associations is still harmless, and it still throws inside the foreach once the side has a value and is not aggregated. That comment moves into the helper and is reworded to say "the side" instead of Host, since it now applies to both callers. HasValue and Aggregated are called on the string parameter rather than the property, which gives the same value. Pairs are checked in enumeration order with the same early return. For each attribute, the calls happen in the same order under the same short-circuiting, so a null attribute fails at the same point as before.

Here is one example. Host is a non-empty, non-aggregated value. Associations holds one pair whose HostAttribute is not unspawned, is unbound, and is not unaggregated. The old IsShared evaluates false || (true && false), finishes the loop and returns false. The helper evaluates the same parenthesised expression and also returns false. This is the case where someone could wrongly read "unbound alone is enough", and the result stays false.

A second example. Donor is empty and Associations is null. The old IsArchived returns false at the HasValue check. The new IsArchived passes Donor into the helper, which returns false at the same check without enumerating anything. If Donor is instead non-empty, not aggregated, and Associations is null, both versions throw from the foreach.

IsArchived's summary still says it mirrors IsShared with the same precedence rule, and that stays true because both now go through the same code. I add a short summary on the helper explaining that it is the shared body of the two side checks. The class header, which says all three checks scan Associations, remains accurate.

A test should build one record per combination of side state (empty, aggregated, plain) and per-pair attribute flags. It should cover at least the case of unbound but not unaggregated, and the case of unspawned alone. It should assert that IsShared and IsArchived give matching results when the host and donor data are swapped. It should also check that a null Associations throws only when the side has a value and is not aggregated.

@@ -86,24 +86,7 @@
     
     public bool IsShared()
     {
-        if (!Host.HasValue()) return false;
-        
-        if (Host.Aggregated()) return true;
-        
-        // An empty Associations gives false; a null one throws here once Host has a value and is
-        // not aggregated.
-        foreach (var assoc in Associations)
-        {
-            var embedded = assoc.HostAttribute;
-            // && binds tighter than ||, so a pair counts when its attribute is unspawned, or when
-            // it is both unbound and unaggregated; unbound alone is not enough.
-            if (embedded.Unspawned() 
-                || embedded.Unbound() 
-                && embedded.Unaggregated()
-               ) return true;
-        }
-
-        return false;
+        return IsSideLocked(Host, assoc => assoc.HostAttribute);
     }
     
     /// <summary>
@@ -112,20 +95,35 @@
     /// </summary>
     public bool IsArchived()
     {
-        if (!Donor.HasValue()) return false;
-
-        if (Donor.Aggregated()) return true;
+        return IsSideLocked(Donor, assoc => assoc.DonorAttribute);
+    }
+    
+    /// <summary>
+    /// Shared body of IsShared and IsArchived: the side value decides first, then each pair's
+    /// attribute for that side, as picked by attributeOf.
+    /// </summary>
+    private bool IsSideLocked(string side, Func<IPeerInfo, IColumnDefinition> attributeOf)
+    {
+        if (!side.HasValue()) return false;
         
+        if (side.Aggregated()) return true;
+        
+        // An empty Associations gives false; a null one throws here once the side has a value and
+        // is not aggregated.
         foreach (var assoc in Associations)
         {
-            var embedded = assoc.DonorAttribute;
-            if (embedded.Unspawned() 
-                || embedded.Unbound() 
-                && embedded.Unaggregated()
-               ) return true;
+            if (IsOpenAttribute(attributeOf(assoc))) return true;
         }
 
         return false;
+    }
+    
+    private static bool IsOpenAttribute(IColumnDefinition attribute)
+    {
+        // A pair counts when its attribute is unspawned, or when it is both unbound and
+        // unaggregated; unbound alone is not enough.
+        return attribute.Unspawned()
+               || (attribute.Unbound() && attribute.Unaggregated());
     }
     
     public bool IsVerified()
